Learning from a draft result breaks when the predicted force for a side comes out as exactly zero. Adjust divides the tier sum by that force, so the deltas become NaN or infinite and are passed on to the champion tables, where one bad value would spoil later predictions. A zero prediction should still learn: the whole error should go to the champion tiers, and the pairwise weights should be left untouched whenever no error remains for them. Blue and red must follow one rule for their pairwise weights. Splits with a non-zero force must stay as they are.

The trouble sits in the split of the residual inside Adjust. For blue it takes blueDiff * (blueTier / blueForce) as the tier part and leaves blueDiff minus that as the rest. Red does the same with its own three values. Nothing around those two divisions asks whether the force is zero, and in float arithmetic C# does not throw there. It quietly produces NaN or an infinity and carries on.

Take a side with an observed score of 10, a force of 0 and a tier sum of 0. The residual is 10, the share is 0 / 0, which is NaN, so the tier delta is NaN and the remainder is NaN too. With the same score and force but a tier sum of 3, the share is positive infinity, the tier delta is infinity and the remainder is negative infinity. Even a perfect prediction of 0 against a score of 0 fails, because 0 times NaN is still NaN.

A zero force is not exotic. The header says that the scoring methods sum table entries over ally pairs and matchups, and that a missing ChampSet is created on lookup. A fresh ChampSet probably scores zero, although I still have to check that class; if it does, the very first draft between unknown champions lands exactly on this case. Entries of opposite sign can also cancel out to zero.

The damage would also last. The pair loops hand the remainder straight to AdjustAlly and AdjustEnemy, and the comment on those overloads says that the delta-only ones serve the tier step. Once a NaN is added to a stored weight, every sum that includes the weight is NaN as well, so later results for that champion cannot repair it. That makes this worth handling where the numbers are born, before any table is touched.

What should a zero force mean for learning? The present rule hands out the error in proportion to who produced the force, and with a force of zero there is no proportion to speak of. I could skip the update altogether, but then a network that starts at zero would have nothing to move it off zero, and it would ignore precisely the drafts it knows least about. So the error has to go somewhere.

I give it all to the tiers. The tier step needs only a delta, with no total to compare against, while the pairwise overloads also receive the non-tier part of the force as total and probably use it to weigh the individual entries. With a force and tier sum of zero, that total is zero too, so the pairwise side has no sound base for sharing anything out. A tier is also the broadest thing to learn first about an unfamiliar champion.

I considered adding a small epsilon to the divisor instead. That would shift every ordinary split slightly, and for a force of zero it would turn a tier sum of 3 into an enormous share, which is finite but just as useless. Clamping the share to the range from zero to one is tempting as well, but with weights of mixed sign a share above one can be legitimate, since the matching total then changes sign along with the remainder. I leave both alone and treat only an exact zero specially.

The rule goes into GetTierDelta, which takes the residual, the tier sum and the force. When the force is zero it returns the residual unchanged; otherwise it evaluates the same expression as today, in the same order. The two remainder lines after it stay as they are, so for a zero force they compute the residual minus itself, which is exactly 0. For a score of 10, a force of 0 and a tier sum of 0 or 3, the tier delta becomes 10 and the remainder 0.

That alone is not quite enough. The pair loops would still call the pairwise overloads with a delta of 0 and, when the tier sum is also zero, a total of 0. If ChampSet divides by that total, a second NaN could appear one level down. I therefore want the pairwise step to do nothing at all when there is nothing to distribute, so that safety here does not depend on how ChampSet treats a zero total.

Today the blue and red pair passes are two hand-mirrored blocks, and the check would have to be repeated in both, with red and blue names swapped correctly in each. I would rather have one routine, AdjustPairs, which receives a side's picks, the opposing picks, the total and the delta. Adjust calls it for blue and then for red. Inside, each source pick is still processed against the opponents first and its teammates second, a pick is still never paired with itself, and the source athlete's attack and defence are still what gets passed along.

The check in that routine looks at the delta alone, and that covers the zero total too. If force and tier sum are equal and not zero, the share is exactly 1 and the remainder is 0; if both are zero, the new rule gives 0 as well. For example, a score of 10 with a force and tier sum of 8 leaves a tier delta of 2 and a pairwise delta of 0 with a total of 0. Today that pair is passed to every pairwise call; afterwards it is skipped.

One side effect deserves a look. Skipping the calls means a pair that has no stored weight yet is not created by a zero-sized update, if ChampSet.Adjust does that at all. I think this is harmless, since the header says lookups create a missing ChampSet anyway, and a move of zero should leave any existing weight where it was. Blue and red stay independent: a zero force on one side does not stop the other side's pairwise step.

Ordinary drafts must not shift. With a score of 10, a force of 8 and a tier sum of 2, the residual is 2, the share is 0.25, the tier delta is 0.5 and the remainder is 1.5, with a total of 6 going to the pairwise weights. The new routine receives exactly those numbers. That worked example already stands in a comment beside the division, so I move it to the routine that now does the calculation, and I bring the header and the overload comment up to date.

A test should pin down the zero case first: a draft whose force is zero, adjusted with a non-zero score, must leave finite scores and tiers that have moved. A second should use a force and score of zero and expect no movement. A third should compare an ordinary draft, with several picks on both sides and distinct athlete stats, against known values, so that a swapped side or a lost self-pair check shows up. Very small non-zero forces still give large shares, as they do now; that is a separate tuning question.

@@ -2,7 +2,8 @@
  * Learns a linear draft score from pairwise champion weights held in two tables keyed by champion
  * name, one for how a champion rates its teammates and one for how it rates opponents. The scoring
  * methods sum those entries over ordered ally pairs and every cross-team matchup, using each
- * pick's athlete attack and defence. Adjust moves the entries toward an observed result. Every
+ * pick's athlete attack and defence. Adjust moves the entries toward an observed result, putting
+ * the whole error on the champion tiers when the predicted force is zero. Every
  * lookup, including read-only scoring, first creates a missing ChampSet, so the tables grow with
  * each new champion name seen.
  */
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// The overloads taking only a delta move a champion's entry as a whole and serve the tier
-        /// step in Adjust. The overloads taking a target name move one pairwise weight and receive
-        /// the non-tier part of the force as total.
+        /// step in Adjust. The overloads taking a target name move one pairwise weight for
+        /// AdjustPairs and receive the non-tier part of the force as total; they are not called
+        /// when the delta is zero.
         /// </summary>
         void AdjustAlly(string allyName, float delta)
         {
@@ -180,6 +182,40 @@
                 Enemies.Add(enemyName, new ChampSet());
             }
             Enemies[enemyName].Adjust(delta);
+        }
+
+        /// <summary>
+        /// Moves one side's pairwise weights: every matchup against the other side, and every
+        /// ordered pair of teammates. total is the non-tier part of the side's force and delta the
+        /// part of its residual left over by the tiers.
+        /// </summary>
+        void AdjustPairs(List<PickInfo> myPick, List<PickInfo> enemyPick, float total, float delta)
+        {
+            // Nothing to distribute. This also covers a zero total, because the tiers then take the
+            // whole residual.
+            if (delta == 0f)
+            {
+                return;
+            }
+
+            foreach (PickInfo src in myPick)
+            {
+                // Weights are rated with the source pick's athlete stats; ally pairs skip a pick
+                // paired with itself, as in GetWeightSum.
+                int atk = src.Athlete.Attack;
+                int def = src.Athlete.Defence;
+                foreach (PickInfo target in enemyPick)
+                {
+                    AdjustEnemy(src.Champ.Name, target.Champ.Name, atk, def, total, delta);
+                }
+                foreach (PickInfo target in myPick)
+                {
+                    if (src != target)
+                    {
+                        AdjustAlly(src.Champ.Name, target.Champ.Name, atk, def, total, delta);
+                    }
+                }
+            }
         }
 
         float GetAllyTier(PickInfo ally)
@@ -216,6 +252,21 @@
                 res += GetEnemyTier(pi);
             }
             return res;
+        }
+
+        /// <summary>
+        /// The part of a side's residual that goes to the tiers, in proportion to the share of the
+        /// force that the tier sum accounts for. Example: a residual of 2 with force 8 and tier sum
+        /// 2 gives 0.5. A zero force has no shares to split by, so the tiers take the whole
+        /// residual.
+        /// </summary>
+        float GetTierDelta(float diff, float tier, float force)
+        {
+            if (force == 0f)
+            {
+                return diff;
+            }
+            return diff * (tier / force);
         }
 
         /// <summary>
@@ -238,11 +289,10 @@
             float redTier = GetTierSum(redPick, bluePick);
 
 
-            // The residual is split in proportion to the share of the force that the tier sum
-            // accounts for. Example: blueS 10, blueForce 8 and blueTier 2 give blueDiff 2,
-            // blueDeltaTier 0.5 and blueDeltaEtc 1.5.
-            float blueDeltaTier = blueDiff * (blueTier / blueForce);
-            float redDeltaTier = redDiff * (redTier / redForce);
+            // The tiers take their share of the residual first; the pairwise weights get the rest,
+            // which is zero when the force is zero.
+            float blueDeltaTier = GetTierDelta(blueDiff, blueTier, blueForce);
+            float redDeltaTier = GetTierDelta(redDiff, redTier, redForce);
             float blueDeltaEtc = blueDiff - blueDeltaTier;
             float redDeltaEtc = redDiff - redDeltaTier;
 
@@ -263,41 +313,9 @@
             }
 
             // 가중치 조정
-            foreach (PickInfo src in bluePick)
-            {
-                // The rest of the residual goes to pairwise weights, rated with the source pick's
-                // athlete stats; ally pairs skip a pick paired with itself, as in GetWeightSum.
-                int atk = src.Athlete.Attack;
-                int def = src.Athlete.Defence;
-                foreach (PickInfo target in redPick)
-                {
-                    AdjustEnemy(src.Champ.Name, target.Champ.Name, atk, def, blueForce - blueTier, blueDeltaEtc);
-                }
-                foreach (PickInfo target in bluePick)
-                {
-                    if (src != target)
-                    {
-                        AdjustAlly(src.Champ.Name, target.Champ.Name, atk, def, blueForce - blueTier, blueDeltaEtc);
-                    }
-                }
-            }
-            // Red repeats the blue pass using its own force, tier sum and residual.
-            foreach (PickInfo src in redPick)
-            {
-                int atk = src.Athlete.Attack;
-                int def = src.Athlete.Defence;
-                foreach (PickInfo target in bluePick)
-                {
-                    AdjustEnemy(src.Champ.Name, target.Champ.Name, atk, def, redForce - redTier, redDeltaEtc);
-                }
-                foreach (PickInfo target in redPick)
-                {
-                    if (src != target)
-                    {
-                        AdjustAlly(src.Champ.Name, target.Champ.Name, atk, def, redForce - redTier, redDeltaEtc);
-                    }
-                }
-            }
+            // Each side uses its own force, tier sum and residual.
+            AdjustPairs(bluePick, redPick, blueForce - blueTier, blueDeltaEtc);
+            AdjustPairs(redPick, bluePick, redForce - redTier, redDeltaEtc);
         }
 
         public override void SoftReset()
